Labels with rich text switched on are measured as if their markup were printed. A name in a color tag counts as far wider than it looks, so it gets shortened when it would fit, and the cut can land inside a tag. Wrapping likewise breaks lines early and can split a tag.

Measuring, wrapping and clamping should ignore the b, i, size, color and material tags when counting width, never cut through one, and keep them all when text is shortened. Text inside a size tag may still count at the label's own size. Labels without markup, or with rich text off, must behave as they do now.

The width of a line comes from `LineWidth`, which walks every `char` of the string and adds `CharWidth` for each. That is correct for plain text, but a TextMesh with `richText` on does not draw `<b>` or `<color=red>`; it consumes them. The measure therefore includes characters that the player never sees, and both clamping and wrapping decide on that inflated number.

Clamping shows the effect best. Take `<color=red>Thunder</color>` with a limit of three ems. The string has 26 characters, and at half an em each it measures 13 ems, although the seven visible letters need only 3.5. The present loop chops one `char` at a time off the end until the rest plus the ellipsis fits, which leaves `<co...`. The name is gone and the label shows broken markup.

With a limit of five ems the result is worse in a sense, because nothing should happen at all. The visible name fits with room to spare, yet the present code still sees 13 ems and shortens the text to `<color=...`. After the change the first case gives `<color=red>Thu...</color>`, since three letters and three dots make exactly three ems, and the second case leaves the label alone.

Wrapping suffers in the same way. For `a <b>big</b> win` at three ems, the token `<b>big</b>` counts as five ems, so it falls into the branch that breaks a long word by character. The output today is four lines: `a`, `<b>big`, `</b>` and `win`. One of them contains only a closing tag. With tags at zero width, the first line holds `a <b>big</b>` and the second holds `win`.

The root is that the code has only one unit, the character. I want a second one: a piece, which is either one character or one whole tag. `Pieces` yields these in order, and `LineWidth`, the clamp, the word splitter and the character-level break all work from it. Having a single place that decides what a tag is matters more to me than saving a few allocations, because measuring and cutting must never disagree about it.

The obvious cheaper route is to strip the tags before measuring. That fixes the width but not the cut: the clamp still has to shorten the original string, and the wrap still has to put breaks into it, so I would need to map positions back from the stripped text. Walking pieces avoids that mapping. A regular expression could find the tags, but the rules are few and a small scan with a `switch` states them plainly.

Recognition has to be strict, because a `<` in ordinary text must keep its width. `TagLength` accepts b and i without a value, and size, color and material with a value when opening and without one when closing. Something like `<3` or `<hello>` is not a tag and is still counted and cut character by character. A value containing another `<` is refused, so a stray unfinished tag does not swallow the real one after it. All of this applies only when `tm.richText` is true; otherwise every piece is one character.

When the clamp shortens a line, I remove visible characters from the end and leave every tag where it is. Dropping the tags after the cut would leave an opening tag without its partner, and the engine would probably then print the markup. Working out which closers are needed would mean tracking nesting, and a tag may open on one line and close on another. Keeping them all preserves the balance without any tracking, at the price of an occasional empty pair, which draws nothing. The ellipsis goes where the last removed character stood, so it takes that character's style.

For plain lines the clamp must give exactly what it gives now. `ClampLine` therefore still measures the remaining text followed by the ellipsis after each removal, in the same order of additions, instead of keeping a separate running total that could round differently at an exact fit. A limit narrower than the dots themselves still ends in just the dots. That matters because callers pass fixed limits, such as 50 and 75 for the breed labels and 260 for mail titles, which were presumably tuned against today's results.

In the word splitter a tag must not end a word, so `re<b>d</b>` stays one token. A tag standing directly before a full-width character, with no Latin word running up to it, travels with that character, which puts an opening tag at the start of the line it styles. Before a space, pending tags are yielded on their own, because `Wrap` recognises a droppable space by comparing the token with a single space. In the mode that breaks at any character the same rules hold, and the tag itself stays whole.

Zero-width tokens bring one trap into `Wrap`. The tests on `line.Length > 0` mean that something is already on the line, but a line holding only `<b>` now has length without anything visible, and a break there would produce an empty row. Testing `lineWidth > 0f` expresses the real question. For plain text at a positive character size, the only case in which a break can arise, the two tests agree.

The other trap is a character wider than the limit. It is placed on a line by itself, so `lineWidth` already exceeds `maxWidth`, and a closing tag after it would fail the fit test and start a new row containing nothing but that tag. So a token of zero width always joins the current line, and in the character loop only a piece with a width of its own can force a break.

Two limits remain. A size tag changes how large its glyphs are drawn, and following that would mean carrying state across lines and changing line heights too; I count such text at the label's own size and say so in the class comment. An opening tag that is never closed is also treated as a tag, although the engine probably prints it. Matching pairs would need the whole text, while the measure works on one line at a time, so I accept that for what should be rare input.

Tests should pin down the two clamp results and the wrap result above, plus the same inputs with `richText` off, which must give today's output. I would add `<3` and an unknown tag keeping their width, a tag in the middle of a word, and a full-width character in a b tag with a limit below one em, which must give a single line. `GetSize` should report the same width for tagged and untagged versions of a string, since the label buttons size their background from it.

@@ -7,6 +7,8 @@
 /// Sizes are in the label's local units. A glyph of the label font is fontPixelSize pixels at a
 /// tenth of a unit per pixel, times characterSize; full-width (CJK) characters are one em wide,
 /// the others half an em, and a line is one em high.
+/// On a label with richText on, the tags b, i, size, color and material take no room and are never
+/// cut or dropped. Text inside a size tag still counts at the label's own size.
 /// </summary>
 public static class TextControl
 {
@@ -74,14 +76,30 @@
 		{
 			if (LineWidth(tm, lines[i]) <= maxWidth)
 				continue;
-			string line = lines[i];
-			while (line.Length > 0 && LineWidth(tm, line + ellipsis) > maxWidth)
-			{
-				line = line.Substring(0, line.Length - 1);
-			}
-			lines[i] = line + ellipsis;
+			lines[i] = ClampLine(tm, lines[i], maxWidth);
 		}
 		tm.text = string.Join("\n", lines);
+	}
+
+	/// <summary>
+	/// Drops visible characters from the end of the line until it fits together with "...", which
+	/// takes their place. Tags after the cut stay, so that each keeps its partner.
+	/// </summary>
+	private static string ClampLine(TextMesh tm, string line, float maxWidth)
+	{
+		List<string> pieces = new List<string>(Pieces(tm, line));
+		int cut = pieces.Count;
+		for (int i = pieces.Count - 1; i >= 0; i--)
+		{
+			if (LineWidth(tm, string.Concat(pieces.ToArray()) + ellipsis) <= maxWidth)
+				break;
+			if (pieces[i].Length > 1)
+				continue;
+			pieces.RemoveAt(i);
+			cut = i;
+		}
+		pieces.Insert(cut, ellipsis);
+		return string.Concat(pieces.ToArray());
 	}
 
 	private static float Em(TextMesh tm)
@@ -100,12 +118,65 @@
 		return IsWide(c) ? Em(tm) : Em(tm) * 0.5f;
 	}
 
+	/// <summary>
+	/// Splits text into single characters and, on a rich text label, whole tags. Only a tag is
+	/// longer than one character.
+	/// </summary>
+	private static IEnumerable<string> Pieces(TextMesh tm, string text)
+	{
+		bool richText = tm.richText;
+		int i = 0;
+		while (i < text.Length)
+		{
+			int length = richText ? Mathf.Max(1, TagLength(text, i)) : 1;
+			yield return text.Substring(i, length);
+			i += length;
+		}
+	}
+
+	/// <summary>
+	/// Length of the rich text tag that starts at index, or 0 when there is no tag.
+	/// </summary>
+	private static int TagLength(string text, int index)
+	{
+		int end = text[index] == '<' ? text.IndexOf('>', index) : -1;
+		if (end < 0)
+			return 0;
+		bool closing = text[index + 1] == '/';
+		int nameStart = closing ? index + 2 : index + 1;
+		string name = text.Substring(nameStart, end - nameStart);
+		string value = null;
+		int equal = name.IndexOf('=');
+		if (equal >= 0)
+		{
+			value = name.Substring(equal + 1);
+			name = name.Substring(0, equal);
+		}
+		bool isTag = false;
+		switch (name)
+		{
+			case "b":
+			case "i":
+				isTag = value == null;
+				break;
+			case "size":
+			case "color":
+			case "material":
+				// The opening tag carries a value, the closing one does not.
+				isTag = closing ? value == null : !string.IsNullOrEmpty(value) && value.IndexOf('<') < 0;
+				break;
+		}
+		return isTag ? end - index + 1 : 0;
+	}
+
 	private static float LineWidth(TextMesh tm, string line)
 	{
 		float w = 0f;
-		foreach (char c in line)
-		{
-			w += CharWidth(tm, c);
+		foreach (string piece in Pieces(tm, line))
+		{
+			// Tags are not drawn.
+			if (piece.Length == 1)
+				w += CharWidth(tm, piece[0]);
 		}
 		return w;
 	}
@@ -120,10 +191,11 @@
 		{
 			StringBuilder line = new StringBuilder();
 			float lineWidth = 0f;
-			foreach (string token in Tokens(paragraph, anyCharacter))
+			foreach (string token in Tokens(tm, paragraph, anyCharacter))
 			{
 				float tokenWidth = LineWidth(tm, token);
-				if (lineWidth + tokenWidth <= maxWidth)
+				// Tags alone always stay on the line, even on one that is already too wide.
+				if (tokenWidth == 0f || lineWidth + tokenWidth <= maxWidth)
 				{
 					line.Append(token);
 					lineWidth += tokenWidth;
@@ -137,7 +209,8 @@
 					lineWidth = 0f;
 					continue;
 				}
-				if (line.Length > 0)
+				// A line that holds only tags is still empty.
+				if (lineWidth > 0f)
 				{
 					result.Add(line.ToString().TrimEnd(' '));
 					line.Length = 0;
@@ -150,16 +223,16 @@
 					continue;
 				}
 				// A word wider than a line is broken by character.
-				foreach (char c in token)
-				{
-					float w = CharWidth(tm, c);
-					if (line.Length > 0 && lineWidth + w > maxWidth)
+				foreach (string piece in Pieces(tm, token))
+				{
+					float w = LineWidth(tm, piece);
+					if (w > 0f && lineWidth > 0f && lineWidth + w > maxWidth)
 					{
 						result.Add(line.ToString());
 						line.Length = 0;
 						lineWidth = 0f;
 					}
-					line.Append(c);
+					line.Append(piece);
 					lineWidth += w;
 				}
 			}
@@ -170,24 +243,36 @@
 
 	/// <summary>
 	/// Splits a line into the pieces a break may fall between: single characters, or Latin words,
-	/// single spaces and single full-width characters.
-	/// </summary>
-	private static IEnumerable<string> Tokens(string line, bool anyCharacter)
+	/// single spaces and single full-width characters. A tag belongs to the word around it or to
+	/// the character after it; a space always comes alone.
+	/// </summary>
+	private static IEnumerable<string> Tokens(TextMesh tm, string line, bool anyCharacter)
 	{
 		StringBuilder word = new StringBuilder();
-		foreach (char c in line)
-		{
+		bool onlyTags = true;
+		foreach (string piece in Pieces(tm, line))
+		{
+			if (piece.Length > 1)
+			{
+				word.Append(piece);
+				continue;
+			}
+			char c = piece[0];
 			if (!anyCharacter && c != ' ' && !IsWide(c))
 			{
 				word.Append(c);
-				continue;
-			}
-			if (word.Length > 0)
+				onlyTags = false;
+				continue;
+			}
+			if (word.Length > 0 && (!onlyTags || c == ' '))
 			{
 				yield return word.ToString();
 				word.Length = 0;
 			}
-			yield return c.ToString();
+			word.Append(c);
+			yield return word.ToString();
+			word.Length = 0;
+			onlyTags = true;
 		}
 		if (word.Length > 0)
 		{
